The settings tests check the happy paths of Save As and Load, but several things a user runs into are never checked. Nobody checks that cancelling either file dialog leaves the windows and the folder untouched, or that the settings window shows the same name as the main window outside the broken-file case. Re-saving a broken file, which the orange warning tells the user to do, is never tried, and a file that simply ends early is never loaded. These cases should be pinned down so a regression in the Settings Manager shows up as a failing test.

The file drives the program's settings through its own buttons. It answers modal dialogs with a queue of actions and restarts the program on the same user folder to see what survives. Save As and Load are exercised in one case, which saves mine.txt, changes two values, loads the file back and checks they return. It then breaks line 45 with the text "ten" and checks the load stops part-way and reports it. That case ends at the orange warning. It never follows the advice in the warning, "You probably need to re-save this settings file using the Settings Manager: mine". So nothing shows that re-saving actually repairs the file and that a later load is clean again.

The name of the loaded settings appears in two places: the main window's toolStripStatusLabelSettings and a private label of the same name in the settings window. Only the broken-file case checks both. The first-start case checks only the main label for "DSSR_DefaultSettings", and the clean load checks only the main label for "mine". If the settings window stopped following, only one assert in the whole file would notice, and only in the error path. I want one small helper that asserts the same text on both labels. It reads the private label through TestProgram.Get<ToolStripStatusLabel> the way the broken case already does. Every place that checks the name then checks it in both windows. The broken case's two separate asserts become one call, so that check keeps its exact meaning.

Cancellation is the other gap. The Dialogs helper already treats an empty queue as Cancel: the dialog is just closed. The folder case relies on that for the folder browser ("No answer is queued, so the browser is cancelled and the folder must stay as it was"). Nothing does the same for the settings file dialogs. A cancelled Save As must not leave a new text file in the user folder and must not change the settings name. A cancelled Load must not reload anything, in particular not fall back to the default file. I check the last point by setting clips to 7, a value the default file does not hold, before the cancelled load and expecting 7 afterwards.

For the no-new-file check I compare Directory.GetFiles(userFilePath, "*.txt") before and after the cancelled save. This does not depend on a file name. I do not know what name the program would have written, only that the dialog proposes something starting with DSSR_Settings. I also check that Seen grew by exactly one for each click, so the test proves the dialog actually opened and was cancelled rather than never shown. I take the starting count from Seen instead of assuming the two first-run dialogs, because Start runs on a fresh folder and the count at that moment is whatever the start produced.

I do not assert a status text for cancellation. The lines I have give none for Save As or Load cancel, unlike the delete case with its "Delete default settings command cancelled.". Inventing one would pin a message the program may not have. The files and the names are the observable outcome, and those I can state.

The re-save goes on the end of the existing broken-file case, right after the DarkOrange assert, so it reuses the file that is known broken. It queues fileName(mine, "Save") and clicks toolStripButtonSave_Click. It expects "Saved current settings at: " plus the path, then reads the file back. Today lines[33] holds "20" and lines[44] holds "ten", both written by the test. After re-saving from the windows, line 34 must read "20" again, since clips came back as 20 from the partial load. Line 45 must no longer be "ten". I also compare the file's length with the default file's. Both are written from the same windows, so a re-saved file must have the full set of lines. I compare against the default file rather than the literal 172, so this assert does not repeat that number.

Then clips is set to 5 and the file is loaded again. It must give 20 clips and 2 mosaics, the name "mine" in both windows, and a status colour other than DarkOrange. NotEqual on the colour is deliberate. The lines give the orange for a partial load and red for errors, but no colour for a clean load.

The broken case edits a line in the middle. A file that ends early is a different failure: the reader runs out of lines rather than meeting one that does not parse. I add a case that saves cut.txt with 12 clips and 3 mosaics, then keeps only the first 40 lines. Take(40) keeps lines 1 to 40. Clips on line 34 and mosaics on line 40 stay, and video length on line 46 is gone. After setting clips to 5 and mosaics to 1 and loading, clips and mosaics must come back as 12 and 3. The name must read "?cut?" in both windows, with the same orange warning text ending in ": cut". The errors writer must stay empty, as it does in the broken case. Take already comes from System.Linq, which the file imports, so no import is needed.

Two example inputs make the new expectations concrete. Say the user cancels Save As after setting clips to 12. Today nothing in the file says what happens. With the new case, the list of .txt files is the same array before and after, and both labels still read "DSSR_DefaultSettings". Now take the broken mine.txt with "ten" on line 45. Today the run ends at "?mine?" in orange. With the change it goes on: a save puts "20" back on line 34 and a non-"ten" value on line 45, and the next load shows "mine" in both windows with no orange.

The reset case deletes the default file after a Yes. It stops there, so it never shows the program can write the file again once it is gone. Saving defaults right after a reset is the obvious next step for a user. I click toolStripButtonSaveDefault_Click and expect the file back. The status must read "Default settings saved at: " plus the path, the same text the first-start case checks, and the file must hold 172 lines. The first-start case shows that saving defaults opens no dialog. Seen stays at 2 across the save and the restart. So no answer needs queueing, and the Dialogs closer will not interfere.

For the restart in the first-start case, I add a name check right after the dialog count. The restarted program loads the default file, so both windows must read "DSSR_DefaultSettings" then as well. The first-start check becomes a helper call too. Both are stronger versions of the asserts already there. Whether the settings window's label is filled at start the same way as after a load still has to be checked against the program. If it is not, that is a real inconsistency the test should report.

No existing assert is dropped or loosened. The two broken-file name asserts move into the helper unchanged. The main-label asserts stay inside the helper, and the rest of each case keeps its order. The new cases follow the file's pattern: Run around a Start with an error writer, a using block for Dialogs so CloseDialogs is restored, Stop inside the block, and the empty-errors check after it. I place them next to the Save As case they complement, ahead of the reset case.

@@ -130,6 +130,16 @@
             TestProgram.Call(window, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The loaded settings name is shown in the main window's status bar and in the settings
+        /// window's; both must read the same.
+        /// </summary>
+        static void settingsName(Form1 form, string name)
+        {
+            Assert.Equal(name, form.toolStripStatusLabelSettings.Text);
+            Assert.Equal(name, TestProgram.Get<ToolStripStatusLabel>(form.settingsForm, "toolStripStatusLabelSettings").Text);
+        }
+
         [Fact]
         public void FirstStartWritesDefaultsAndSaveAsDefaultComesBackAfterRestart()
         {
@@ -148,7 +158,7 @@
                     // folder.
                     Assert.Equal(new[] { "Save default settings on first run?", "Browse For Folder" }, dialogs.Seen);
                     Assert.Equal(form.userFilePath, form.topFolderCapture);
-                    Assert.Equal("DSSR_DefaultSettings", form.toolStripStatusLabelSettings.Text);
+                    settingsName(form, "DSSR_DefaultSettings");
 
                     form.scopeForm.textBoxFOVH.Text = "0.250";
                     form.guideForm.numericUpDownInterval.Value = 700;
@@ -178,6 +188,8 @@
 
                     form = restart(form, errors);
                     Assert.Equal(2, dialogs.Seen.Count);
+                    // The restarted program loads the default file, so both windows name it again.
+                    settingsName(form, "DSSR_DefaultSettings");
                     Assert.Equal("0.250", form.scopeForm.textBoxFOVH.Text);
                     Assert.Equal(700, form.guideForm.numericUpDownInterval.Value);
                     Assert.Equal(77, form.guideForm2.numericUpDownTarget.Value);
@@ -227,7 +239,7 @@
                     click(form.settingsForm, "toolStripButtonLoad_Click");
                     Assert.Equal(12, form.videoSettings.numericUpDownClips.Value);
                     Assert.Equal(3, form.mosaicSettings.numericUpDownMosaics.Value);
-                    Assert.Equal("mine", form.toolStripStatusLabelSettings.Text);
+                    settingsName(form, "mine");
 
                     // line 45 (mosaic overlap V) does not parse: clips (line 34) and mosaics (line 40) are read, video length (line 46) is not
                     string[] lines = File.ReadAllLines(mine);
@@ -245,9 +257,95 @@
                     Assert.NotEqual(9, form.mosaicSettings.numericUpDownVideoLength.Value);
                     // A file that failed part-way is marked ?name? in both windows, with an orange
                     // warning in the status bar.
-                    Assert.Equal("?mine?", form.toolStripStatusLabelSettings.Text);
-                    Assert.Equal("?mine?", TestProgram.Get<ToolStripStatusLabel>(form.settingsForm, "toolStripStatusLabelSettings").Text);
+                    settingsName(form, "?mine?");
                     Assert.Equal("You probably need to re-save this settings file using the Settings Manager: mine", form.statusLabel.Text);
+                    Assert.Equal(Color.DarkOrange, form.statusLabel.ForeColor);
+
+                    // Re-saving over the broken file, as the warning advises, writes every line from
+                    // the windows again, so the next load is clean.
+                    dialogs.Answers.Enqueue(fileName(mine, "Save"));
+                    click(form.settingsForm, "toolStripButtonSave_Click");
+                    Assert.Equal("Saved current settings at: " + mine, form.statusLabel.Text);
+                    lines = File.ReadAllLines(mine);
+                    // A re-saved file holds as many lines as the default file, which the windows
+                    // also wrote.
+                    Assert.Equal(File.ReadAllLines(Path.Combine(form.userFilePath, "DSSR_DefaultSettings.txt")).Length, lines.Length);
+                    Assert.Equal("20", lines[33]);
+                    Assert.NotEqual("ten", lines[44]);
+                    form.videoSettings.numericUpDownClips.Value = 5;
+                    dialogs.Answers.Enqueue(fileName(mine, "Open"));
+                    click(form.settingsForm, "toolStripButtonLoad_Click");
+                    Assert.Equal(20, form.videoSettings.numericUpDownClips.Value);
+                    Assert.Equal(2, form.mosaicSettings.numericUpDownMosaics.Value);
+                    // The ?name? mark and the orange warning are gone once the file loads whole.
+                    settingsName(form, "mine");
+                    Assert.NotEqual(Color.DarkOrange, form.statusLabel.ForeColor);
+                    TestProgram.Stop(form);
+                }
+                Assert.Equal("", errors.ToString());
+            });
+        }
+
+        [Fact]
+        public void CancelledSaveAsAndLoadDialogsChangeNothing()
+        {
+            TestProgram.Run(() =>
+            {
+                StringWriter errors = new StringWriter();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Form1 form = TestProgram.Start(errors);
+                    string[] before = Directory.GetFiles(form.userFilePath, "*.txt");
+                    // Taken after the start, whose own dialogs are already recorded.
+                    int seen = dialogs.Seen.Count;
+                    form.videoSettings.numericUpDownClips.Value = 12;
+                    // No answer is queued, so the Save dialog is closed, which counts as Cancel:
+                    // no settings file may appear and the name stays the defaults'.
+                    click(form.settingsForm, "toolStripButtonSave_Click");
+                    Assert.Equal(seen + 1, dialogs.Seen.Count);
+                    Assert.Equal(before, Directory.GetFiles(form.userFilePath, "*.txt"));
+                    settingsName(form, "DSSR_DefaultSettings");
+
+                    // A cancelled load keeps what the windows hold now rather than reading any
+                    // file, the default file included.
+                    form.videoSettings.numericUpDownClips.Value = 7;
+                    click(form.settingsForm, "toolStripButtonLoad_Click");
+                    Assert.Equal(seen + 2, dialogs.Seen.Count);
+                    Assert.Equal(7, form.videoSettings.numericUpDownClips.Value);
+                    settingsName(form, "DSSR_DefaultSettings");
+                    TestProgram.Stop(form);
+                }
+                Assert.Equal("", errors.ToString());
+            });
+        }
+
+        [Fact]
+        public void ATruncatedFileIsReadUpToItsEndAndReported()
+        {
+            TestProgram.Run(() =>
+            {
+                StringWriter errors = new StringWriter();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Form1 form = TestProgram.Start(errors);
+                    string cut = Path.Combine(form.userFilePath, "cut.txt");
+                    form.videoSettings.numericUpDownClips.Value = 12;
+                    form.mosaicSettings.numericUpDownMosaics.Value = 3;
+                    dialogs.Answers.Enqueue(fileName(cut, "Save"));
+                    click(form.settingsForm, "toolStripButtonSave_Click");
+                    Assert.Equal("Saved current settings at: " + cut, form.statusLabel.Text);
+
+                    // only the first 40 lines are kept: clips (line 34) and mosaics (line 40) are still in the file, video length (line 46) is not
+                    File.WriteAllLines(cut, File.ReadAllLines(cut).Take(40));
+                    form.videoSettings.numericUpDownClips.Value = 5;
+                    form.mosaicSettings.numericUpDownMosaics.Value = 1;
+                    dialogs.Answers.Enqueue(fileName(cut, "Open"));
+                    click(form.settingsForm, "toolStripButtonLoad_Click");
+                    Assert.Equal(12, form.videoSettings.numericUpDownClips.Value);
+                    Assert.Equal(3, form.mosaicSettings.numericUpDownMosaics.Value);
+                    // Running out of lines is reported like a line that does not parse.
+                    settingsName(form, "?cut?");
+                    Assert.Equal("You probably need to re-save this settings file using the Settings Manager: cut", form.statusLabel.Text);
                     Assert.Equal(Color.DarkOrange, form.statusLabel.ForeColor);
                     TestProgram.Stop(form);
                 }
@@ -274,6 +372,12 @@
                     click(form.settingsForm, "toolStripButtonDelete_Click");
                     Assert.False(File.Exists(defaults));
                     Assert.Equal("Please confirm this Command", dialogs.Seen.Last());
+                    // Saving the defaults after a reset writes a fresh, complete file without
+                    // asking.
+                    click(form.settingsForm, "toolStripButtonSaveDefault_Click");
+                    Assert.True(File.Exists(defaults));
+                    Assert.Equal("Default settings saved at: " + defaults, form.statusLabel.Text);
+                    Assert.Equal(172, File.ReadAllLines(defaults).Length);
                     TestProgram.Stop(form);
                 }
             });
